The manager helpers for structure-based requests can already work in the KierownikCr structure instead of the configured one: the default manager and both manager lists accept that choice. Two helpers cannot. The double-acceptance manager and the lookup of employees subordinate to the request's manager always use the configured structure. A request kept in the KierownikCr structure should be able to get both of these from that structure too, with today's behaviour staying the default.

`GetKierownik`, `GetListKierownikEx` and `GetListAnulowanieKierownikEx` all take an optional `strukturaCr` flag. When it is true they ask `StrukturaWniosek` about `TypStruktury.KierownikCr`. Otherwise they use the type from `TimeTrackingCoreConfig`. `GetKierownikPodwojnaAkceptacja` and `GetPodwładni` have no such flag. They always pass `timeTrackingCoreConfig.TypStruktury.ToTypStruktury()`. A request that chooses its manager with `GetKierownik(true)` therefore gets a KierownikCr manager. When the same request asks for its double-acceptance manager, or for the employees under its `Kierownik`, it is answered from the configured structure. Those are two different trees, so the results can disagree. For example, the subordinates lookup may offer nobody, because the chosen manager has no subordinates in the configured type.

I follow the existing pattern: an optional `bool strukturaCr = false` parameter on both methods. The default keeps every current call compiling and returning what it returns today. A call with `true` switches the structure type to `KierownikCr`. I prefer this to a parameter that takes any `TypStruktury`. WniosekExtensions only ever offers the configured type or the CR structure, and the neighbouring methods already take the flag in that form. In `GetKierownikPodwojnaAkceptacja` I write the choice as a conditional between two `StrukturaWniosek.PodwojnaAkceptacjaKierownik` calls, the way `GetKierownik` does. That way I make no assumption about the exact return type of `ToTypStruktury()`. In `GetPodwładni` the choice sits inside the `!wniosekObject.WniosekReczny` branch, as an if/else around `StrukturaWniosek.GetPodwładni`, and the view is still made read-only after it.

On edge cases, a manual request (`WniosekReczny` true) keeps offering every employee from `Pracownicy.CreateView()`, whatever the flag says. In the manual case there is no structure to follow, so the flag has nothing to act on there. I say this in the summary of `GetPodwładni`. The config is still read in the non-manual branch even when the flag is true. That matches the list methods and costs nothing meaningful. Callers elsewhere probably call these methods by name as extension methods, so an optional trailing parameter stays source compatible. Anything that binds to them by reflection still has to be checked. I also add a summary to `GetKierownikPodwojnaAkceptacja`, which had none, and extend the summary of `GetPodwładni` to mention the new choice.

Take a non-manual request whose manager is M. Today `GetPodwładni()` returns M's subordinates in the configured structure type. After the change, `GetPodwładni()` returns exactly the same, and `GetPodwładni(true)` returns M's subordinates in `KierownikCr`. In the same way, `GetKierownikPodwojnaAkceptacja()` keeps asking `PodwojnaAkceptacjaKierownik` with the configured type, while `GetKierownikPodwojnaAkceptacja(true)` asks with `KierownikCr`.

A test should pin down three things. With no argument, both methods give the same results as before. With `true`, each asks the KierownikCr structure. A manual request gets the full employee view regardless of the flag, and in the non-manual case the view stays non-editable whichever structure was used.

@@ -154,23 +154,32 @@
       return !strukturaCr ? StrukturaWniosek.DomyslnyKierownik(wniosekObject.Pracownik, timeTrackingCoreConfig.TypStruktury.ToTypStruktury()) : StrukturaWniosek.DomyslnyKierownik(wniosekObject.Pracownik, TypStruktury.KierownikCr);
     }
 
-    public static Pracownik GetKierownikPodwojnaAkceptacja(this IWniosekStruktura wniosekObject)
+    /// <summary>
+    /// Double-acceptance manager of the request's employee, in the configured structure or in
+    /// KierownikCr when strukturaCr is true.
+    /// </summary>
+    public static Pracownik GetKierownikPodwojnaAkceptacja(this IWniosekStruktura wniosekObject, bool strukturaCr = false)
     {
       TimeTrackingCoreConfig timeTrackingCoreConfig = wniosekObject.Pracownik.Session.TimeTrackingCoreConfig();
-      return StrukturaWniosek.PodwojnaAkceptacjaKierownik(wniosekObject.Pracownik, timeTrackingCoreConfig.TypStruktury.ToTypStruktury());
+      return !strukturaCr ? StrukturaWniosek.PodwojnaAkceptacjaKierownik(wniosekObject.Pracownik, timeTrackingCoreConfig.TypStruktury.ToTypStruktury()) : StrukturaWniosek.PodwojnaAkceptacjaKierownik(wniosekObject.Pracownik, TypStruktury.KierownikCr);
     }
 
     /// <summary>
     /// For a non-manual request only subordinates of the request's manager are offered, in a view
-    /// made read-only; a manual request offers every employee.
+    /// made read-only; a manual request offers every employee. The subordinates come from the
+    /// configured structure, or from KierownikCr when strukturaCr is true; the flag does not
+    /// affect a manual request.
     /// </summary>
-    public static object GetPodwładni(this IWniosekStruktura wniosekObject)
+    public static object GetPodwładni(this IWniosekStruktura wniosekObject, bool strukturaCr = false)
     {
       View view;
       if (!wniosekObject.WniosekReczny)
       {
         TimeTrackingCoreConfig timeTrackingCoreConfig = wniosekObject.Session.TimeTrackingCoreConfig();
-        view = StrukturaWniosek.GetPodwładni(wniosekObject.Kierownik, timeTrackingCoreConfig.TypStruktury.ToTypStruktury());
+        if (!strukturaCr)
+          view = StrukturaWniosek.GetPodwładni(wniosekObject.Kierownik, timeTrackingCoreConfig.TypStruktury.ToTypStruktury());
+        else
+          view = StrukturaWniosek.GetPodwładni(wniosekObject.Kierownik, TypStruktury.KierownikCr);
         view.AllowNew = false;
         view.AllowEdit = false;
         view.AllowUpdate = false;
